When the inventory is refreshed without a full rebuild, which happens on opening the screen or changing the filter, cells for items the player no longer holds stay in the grid. An item used up to zero, or removed from the inventory, should lose its cell on every refresh.

UpdateContents only clears contentsByItemCode and destroys cells when it rebuilds. Otherwise it walks the sorted inventory and reuses whatever cell it finds for each item code. Entries with a zero count are skipped before the lookup, and the comment says outright that their existing cell is left as it was. An item that has vanished from Player.ItemInventory is never visited at all. So after OnEnable or FilterMenuOption, both of which call UpdateContents(false), a stale cell stays in the grid and stays clickable. A path that forces a rebuild is a caller setting Dirty = true, which Zomon does, but nothing guarantees that happens before every refresh.

Example: the only held item is a potion whose count drops from 2 to 0, and the screen is then reopened without Dirty being set. Today itemCount ends at 0, so emptyInventoryPanel is shown while the potion cell is still in the grid. With the fix the potion's code is not among the held codes, so its container is removed and only the empty panel remains.

I record the codes of items with a nonzero count during the existing loop. After the loop I drop every cell whose code was not recorded. Forcing a rebuild whenever something has gone away would also work, but that throws away every reused cell, and avoiding that is the whole point of the non-rebuild path. Removing the cell inside the zero-count branch would miss items that are gone from the dictionary entirely. The stale codes are first collected into a list, because contentsByItemCode cannot be changed while it is being enumerated.

Destroy is deferred, so a destroyed container can still be among the children when LateUpdate runs HideObjectsOutOfView. That method skips inactive containers when it assigns grid slots, so I deactivate each stale container before destroying it. That keeps the container from taking a slot and shifting the rows worked out for the cells after it. After a rebuild the dictionary is already empty, so nothing changes there. A test should refresh with rebuild = false after setting one item's count to 0 and check that its container is gone and the other cells keep their order.

@@ -137,14 +137,16 @@
         });
 
         int itemCount = 0;
+        HashSet<string> heldItemCodes = new HashSet<string>();
 
         foreach (ItemInstance instance in itemInstances) {
             // Zero-count entries get no cell and don't count toward the empty-inventory check; an
-            // existing cell for such an item is left as it was.
+            // existing cell for such an item is removed after the loop.
             if (instance.count == 0) {
                 continue;
             }
             itemCount++;
+            heldItemCodes.Add(instance.itemCode);
             
             ItemInstance item = instance;
 
@@ -201,6 +203,21 @@
             }
         }
 
+        // Remove cells left over from items that are no longer held. The container is deactivated
+        // first because Destroy is deferred and culling skips inactive containers.
+        List<string> staleItemCodes = new List<string>();
+        foreach (KeyValuePair<string, Transform> entry in contentsByItemCode) {
+            if (!heldItemCodes.Contains(entry.Key)) {
+                staleItemCodes.Add(entry.Key);
+            }
+        }
+        foreach (string itemCode in staleItemCodes) {
+            GameObject staleContainer = contentsByItemCode[itemCode].parent.gameObject;
+            staleContainer.SetActive(false);
+            Destroy(staleContainer);
+            contentsByItemCode.Remove(itemCode);
+        }
+
         // Counts all nonzero items regardless of filter, so a filter with no matches shows an
         // empty grid, not the empty panel.
         emptyInventoryPanel.SetActive(itemCount == 0);
